When building a pinned commit request fails partway, the buffers pinned so far are never released. An exception can come from a bad new object, a missing container payload, or any other pin. The caller never receives the object, so its `using` has nothing to dispose, and every string, object and array pinned before the failure stays pinned for good. The constructor should clean up after itself on failure and rethrow the original exception unchanged. Release order on normal disposal should also follow creation order automatically, instead of depending on a hand-kept list that must be edited whenever a field is added.

Today the constructor pins things one after another. First the branch UUID, then the six optional strings through `PinOptional`, then one `PinnedNativeNewObject` per new object and one `PinnedUtf8String` per reused UUID. After that come the two `PinnedArray` instances built from their slices and natives, and finally the container format and data when a container is present. All of this happens in plain sequence with no protection around it. Any of these constructors, or the enumeration of the request's collections, can throw. When that happens, everything pinned earlier in the same constructor is simply dropped.

Dropping a pin is worse than dropping an ordinary object. The pin types here probably hold pinned GC handles, since the whole point of the class is to hand raw pointers to native code. A pinned handle that is never freed keeps its buffer fixed in the heap for the life of the process. The caller writes `using var pinned = new PinnedCreateCommitRequest(request);`. If the `new` throws, there is no instance, so `using` never calls `Dispose`, and nothing else holds a reference to the half-built pins.

Here is a concrete case. Take a request with branch UUID "b", message "m", no other optional strings, and two new objects where constructing the second `PinnedNativeNewObject` throws. Under the present lines, `_branchUuid`, `_message` and the first new-object holder are all pinned when the exception leaves the constructor, and none of the three is ever released. Under the new lines, the same three pins are released from the last one back to the first, and then the original exception propagates with its type and stack intact.

The second weakness is in `Dispose`. It lists every field by hand in an order described as "roughly the reverse of the order they were created". That order is correct today, but it is a separate copy of the constructor's sequence that has to be kept in sync by eye. The failure path needs the same knowledge, namely which pins exist and in what order to free them. A third hand-written list would make this worse.

So I want a single record of what was pinned, built as the pinning happens. I add a private `List<IDisposable>` called `_pins` and a small generic `Track` helper. `Track` appends a pin to that list and returns it, so each existing assignment only gains a wrapper call: `_branchUuid = Track(new PinnedUtf8String(request.BranchUuid))`. `Track` is generic with an `IDisposable` constraint, so the fields keep their precise types and all the `.Slice`, `.Native`, `.Pointer` and `.Length` reads stay as they are. This assumes the four pin types implement `IDisposable`. They expose `Dispose()` and are used the same way as this class, so they very probably do, but it should be checked when compiling.

`PinOptional` is currently static. It has to become an instance method so it can call `Track`. It still returns null for a null string and a pin for anything else, so the absent-versus-empty distinction described in the constructor comment is untouched. `HasValue` stays static and unchanged.

The constructor body moves inside a `try`. The `catch` calls a private `ReleasePins` and then uses a bare `throw`, which keeps the exception exactly as it was. I considered catching only specific exception types. Any exception leaves the same leak, though, and the catch never swallows anything, so a general catch-and-rethrow is the right shape. Assigning readonly fields and the get-only `Native` inside a `try` in a constructor is allowed. Nullable flow analysis is also satisfied for `_branchUuid`, because the only way out of the catch is a rethrow.

`Dispose` becomes a call to `ReleasePins`. That method walks `_pins` from the last index down to zero. Because pins are recorded strictly in creation order, this gives exactly the reverse order. The container data goes first, then the container format, then the two pointer arrays, then the per-item holders, then the optional strings, and the branch UUID goes last. That matches the current sequence at the level of groups. The one observable difference is inside the two item lists: reused UUIDs and new objects are now freed last-to-first instead of first-to-last. No item depends on another item in its own list, so this has no effect beyond ordering. I update the doc comment on `Dispose` to say the order is now exactly reverse creation order, not "roughly".

I keep `_newObjects` and `_reusedObjectUuids` as typed lists, because the `Select` calls that build the native arrays read `Native` and `Slice` from them. I also keep every individual field, because the `Native` initializer reads them. Only the ownership for release moves to `_pins`. Each pin is added only after its constructor returns, so a pin whose own constructor throws is not in the list. Cleaning up inside such a constructor is that type's own job. `PinnedNativeNewObject` pins several nested buffers, so it probably deserves the same treatment, but that belongs in its own file.

Some edge cases need checking. With no new objects and no reused UUIDs, the `PinnedArray` instances are still constructed and tracked, and releasing them does whatever disposing them does today. With no container, neither container pin is created or tracked, and `HasContainer` is still computed from `request.Container is null`. If the failure comes from the container data after the format is already pinned, the format is in `_pins` and gets released. If `ReleasePins` itself throws during the failure path, that exception replaces the original. That is the same behaviour the old `Dispose` had for a throwing release, and I accept it rather than adding aggregation the class never had. Calling `Dispose` twice still disposes each pin twice, exactly as before. I leave that alone because it is not what this change is about.

The header comment says `Native` is valid only until `Dispose` frees the pins. That stays true. I add a sentence there saying that a failure while building releases whatever was already pinned, so the top of the class states the guarantee callers now get.

A test should build a request whose last step fails. The easiest way is probably a container whose data is null, or a new object that makes its holder's constructor throw. The test should assert that the exception type that reaches the caller is unchanged. If the pin types expose any way to observe release, such as a counter in a test build or the handle state, it should also assert that every earlier pin is freed. A second test should check that a fully built request still hands native code the same slices, pointers and lengths, and that `Dispose` frees all of them.

@@ -4,7 +4,8 @@
  * each new object is pinned together with its nested buffers. The resulting native structs and
  * slices are then copied into pinned arrays, so native code can walk them by pointer and length.
  * Native is valid only until Dispose frees the pins, so the native call has to finish before
- * disposal.
+ * disposal. If any pin fails while the request is being built, the pins already taken are released
+ * before the exception leaves the constructor, because the caller never gets an object to dispose.
  */
 namespace Almetec.Core.Timeline;
 
@@ -30,103 +31,109 @@
     private readonly PinnedArray<NativeByteSlice> _nativeReusedObjectUuids;
     private readonly PinnedUtf8String? _containerFormat;
     private readonly PinnedBytes? _containerData;
+    /// <summary>
+    /// Every pin taken by this object, in creation order. Dispose and the constructor's failure
+    /// path both release them from the end, so pins that point into earlier ones go first.
+    /// </summary>
+    private readonly List<IDisposable> _pins = new();
 
     public PinnedCreateCommitRequest(TimelineCommitRequest request)
     {
-        _branchUuid = new PinnedUtf8String(request.BranchUuid);
-        // An absent optional string stays null here and later becomes an Empty slice with a zero
-        // Has flag. An empty string instead gets an Empty slice with Has set to 1, so native code
-        // can tell the two apart.
-        _expectedHead = PinOptional(request.ExpectedHead);
-        _message = PinOptional(request.Message);
-        _description = PinOptional(request.Description);
-        _turnId = PinOptional(request.TurnId);
-        _stepId = PinOptional(request.StepId);
-        _conversationId = PinOptional(request.ConversationId);
-        foreach (var value in request.NewObjects)
+        try
         {
-            _newObjects.Add(new PinnedNativeNewObject(value));
+            _branchUuid = Track(new PinnedUtf8String(request.BranchUuid));
+            // An absent optional string stays null here and later becomes an Empty slice with a zero
+            // Has flag. An empty string instead gets an Empty slice with Has set to 1, so native code
+            // can tell the two apart.
+            _expectedHead = PinOptional(request.ExpectedHead);
+            _message = PinOptional(request.Message);
+            _description = PinOptional(request.Description);
+            _turnId = PinOptional(request.TurnId);
+            _stepId = PinOptional(request.StepId);
+            _conversationId = PinOptional(request.ConversationId);
+            foreach (var value in request.NewObjects)
+            {
+                _newObjects.Add(Track(new PinnedNativeNewObject(value)));
+            }
+
+            foreach (var value in request.ReusedObjectUuids)
+            {
+                _reusedObjectUuids.Add(Track(new PinnedUtf8String(value)));
+            }
+
+            // This is built after the per-item loops because it reads Native and Slice from items that
+            // are already pinned. With no items nothing is pinned, and the pointer and length are both
+            // zero.
+            _nativeNewObjects = Track(new PinnedArray<NativeNewObject>(
+                _newObjects.Select(static item => item.Native).ToArray()));
+            _nativeReusedObjectUuids = Track(new PinnedArray<NativeByteSlice>(
+                _reusedObjectUuids.Select(static item => item.Slice).ToArray()));
+            // Format and data are pinned only as a pair. Without a container both fields are Empty and
+            // HasContainer is 0.
+            if (request.Container is not null)
+            {
+                _containerFormat = Track(new PinnedUtf8String(request.Container.Format));
+                _containerData = Track(new PinnedBytes(request.Container.Data));
+            }
+
+            Native = new NativeCreateCommitRequest
+            {
+                BranchUuid = _branchUuid.Slice,
+                ExpectedHead = _expectedHead?.Slice ?? NativeByteSlice.Empty,
+                HasExpectedHead = HasValue(_expectedHead),
+                Tier = (int)request.Tier,
+                Message = _message?.Slice ?? NativeByteSlice.Empty,
+                HasMessage = HasValue(_message),
+                Description = _description?.Slice ?? NativeByteSlice.Empty,
+                HasDescription = HasValue(_description),
+                TurnId = _turnId?.Slice ?? NativeByteSlice.Empty,
+                HasTurnId = HasValue(_turnId),
+                StepId = _stepId?.Slice ?? NativeByteSlice.Empty,
+                HasStepId = HasValue(_stepId),
+                ConversationId = _conversationId?.Slice ?? NativeByteSlice.Empty,
+                HasConversationId = HasValue(_conversationId),
+                NewObjects = _nativeNewObjects.Pointer,
+                NewObjectsLength = _nativeNewObjects.Length,
+                ReusedObjectUuids = _nativeReusedObjectUuids.Pointer,
+                ReusedObjectUuidsLength = _nativeReusedObjectUuids.Length,
+                ContainerFormat = _containerFormat?.Slice ?? NativeByteSlice.Empty,
+                ContainerData = _containerData?.Slice ?? NativeByteSlice.Empty,
+                HasContainer = (byte)(request.Container is null ? 0 : 1)
+            };
         }
-
-        foreach (var value in request.ReusedObjectUuids)
+        catch
         {
-            _reusedObjectUuids.Add(new PinnedUtf8String(value));
+            // The caller never receives this object, so nothing else can free what was pinned.
+            ReleasePins();
+            throw;
         }
-
-        // This is built after the per-item loops because it reads Native and Slice from items that
-        // are already pinned. With no items nothing is pinned, and the pointer and length are both
-        // zero.
-        _nativeNewObjects = new PinnedArray<NativeNewObject>(
-            _newObjects.Select(static item => item.Native).ToArray());
-        _nativeReusedObjectUuids = new PinnedArray<NativeByteSlice>(
-            _reusedObjectUuids.Select(static item => item.Slice).ToArray());
-        // Format and data are pinned only as a pair. Without a container both fields are Empty and
-        // HasContainer is 0.
-        if (request.Container is not null)
-        {
-            _containerFormat = new PinnedUtf8String(request.Container.Format);
-            _containerData = new PinnedBytes(request.Container.Data);
-        }
-
-        Native = new NativeCreateCommitRequest
-        {
-            BranchUuid = _branchUuid.Slice,
-            ExpectedHead = _expectedHead?.Slice ?? NativeByteSlice.Empty,
-            HasExpectedHead = HasValue(_expectedHead),
-            Tier = (int)request.Tier,
-            Message = _message?.Slice ?? NativeByteSlice.Empty,
-            HasMessage = HasValue(_message),
-            Description = _description?.Slice ?? NativeByteSlice.Empty,
-            HasDescription = HasValue(_description),
-            TurnId = _turnId?.Slice ?? NativeByteSlice.Empty,
-            HasTurnId = HasValue(_turnId),
-            StepId = _stepId?.Slice ?? NativeByteSlice.Empty,
-            HasStepId = HasValue(_stepId),
-            ConversationId = _conversationId?.Slice ?? NativeByteSlice.Empty,
-            HasConversationId = HasValue(_conversationId),
-            NewObjects = _nativeNewObjects.Pointer,
-            NewObjectsLength = _nativeNewObjects.Length,
-            ReusedObjectUuids = _nativeReusedObjectUuids.Pointer,
-            ReusedObjectUuidsLength = _nativeReusedObjectUuids.Length,
-            ContainerFormat = _containerFormat?.Slice ?? NativeByteSlice.Empty,
-            ContainerData = _containerData?.Slice ?? NativeByteSlice.Empty,
-            HasContainer = (byte)(request.Container is null ? 0 : 1)
-        };
     }
 
     public NativeCreateCommitRequest Native { get; }
 
     /// <summary>
-    /// The outer pointer arrays are freed before the strings and objects their slices point into,
-    /// roughly the reverse of the order they were created.
+    /// Pins are freed in exactly the reverse of the order they were created, so the outer pointer
+    /// arrays go before the strings and objects their slices point into.
     /// </summary>
-    public void Dispose()
+    public void Dispose() => ReleasePins();
+
+    private void ReleasePins()
     {
-        _containerData?.Dispose();
-        _containerFormat?.Dispose();
-        _nativeReusedObjectUuids.Dispose();
-        _nativeNewObjects.Dispose();
-        foreach (var value in _reusedObjectUuids)
+        for (var index = _pins.Count - 1; index >= 0; index--)
         {
-            value.Dispose();
+            _pins[index].Dispose();
         }
-
-        foreach (var value in _newObjects)
-        {
-            value.Dispose();
-        }
-
-        _conversationId?.Dispose();
-        _stepId?.Dispose();
-        _turnId?.Dispose();
-        _description?.Dispose();
-        _message?.Dispose();
-        _expectedHead?.Dispose();
-        _branchUuid.Dispose();
     }
 
-    private static PinnedUtf8String? PinOptional(string? value) =>
-        value is null ? null : new PinnedUtf8String(value);
+    private T Track<T>(T pin)
+        where T : IDisposable
+    {
+        _pins.Add(pin);
+        return pin;
+    }
+
+    private PinnedUtf8String? PinOptional(string? value) =>
+        value is null ? null : Track(new PinnedUtf8String(value));
 
     private static byte HasValue(PinnedUtf8String? value) =>
         (byte)(value is null ? 0 : 1);
